The GDPR country lookup on Android relies only on the carrier's network country. On Wi-Fi-only tablets, phones without a SIM, or devices in airplane mode, that value comes back empty. The empty string is then stored as the country code, so an EU user on such a device is never treated as being in a GDPR country. When the network country is missing, the lookup should fall back to the SIM country and then to the device's locale region. Projects that do not trust the locale guess need a switch to turn that last step off.

Today `GetGDPRCoumtryCode` does one thing. It reaches the current activity, asks for the "phone" system service, and returns whatever `getNetworkCountryIso` gives. The local `isoCode` starts as "none", but that default never survives, because the second statement overwrites it unconditionally. When the telephony stack has no registered network, which is normal for Wi-Fi-only tablets and phones without a SIM, the Java call returns an empty string. That empty string ends up in `gdprCountryCode`. The GDPR controller lowercases that code and looks it up in its EU list, so an empty code simply means "not EU" and the consent flow is skipped for that user.

So the gap is a missing fallback, not a wrong comparison. The device usually still knows roughly where it is. The SIM country is often present when the network country is not, for example in airplane mode. Failing that, the default `java.util.Locale` carries a region such as "DE" for de_DE. The file already reads the default locale in `GetCurrentLanguage` through `Locale.getDefault()`, so reading its country the same way fits what is there.

I considered reusing `GetCurrentLanguage` and splitting its "de_DE" string on the underscore. That is fragile, because locale strings can be just "de" or can carry script and variant suffixes. Calling `getCountry` directly is cleaner. I'm adding a small static `GetLocaleCountryCode` next to `GetCurrentLanguage`, written in the same shape. It returns the raw region, which Java gives in upper case, or an empty string when the locale has no region.

The order inside `GetGDPRCoumtryCode` becomes: network ISO, then SIM ISO from the same telephony manager, then the locale region. The locale step only runs while `isoCode` is still "none" and the new public `useLocaleCountryFallback` field is true. It defaults to true so that existing call sites in the root entry gain the behaviour without any change. A project that prefers not to infer GDPR status from a user-chosen language setting can switch it off in the inspector or before calling `GetGDPRCountryCode`. The SIM step is not optional, because it is still carrier data of the same kind as the network value.

The locale result gets lowercased before it is stored. The telephony calls already return lower-case codes, and the stored value should look the same whichever source produced it. The existing expectation of "kr" for the country code stays consistent with that. The GDPR controller lowercases again, so this is harmless there. I'm also wrapping the `AndroidJavaClass` and the telephony manager in `using` blocks, in line with the other Java calls in this file. And I'm skipping the telephony calls when `getSystemService` hands back null, which happens on devices without telephony support. Before, that case threw a NullReferenceException out of the lookup. Now it falls through to the locale.

Worked through with values: a phone on a German network yields "de" from `getNetworkCountryIso`, and the result is "de" under both the old and new lines. A Wi-Fi-only tablet set to de_DE currently yields "", so `isGDPRCountry` ends up false. With the new lines, the network and SIM values are both empty, the locale gives "DE", and the stored code is "de", which the EU list matches. The same tablet with `useLocaleCountryFallback` set to false now reports "none" instead of "". Neither value is in the EU list, so the GDPR outcome is unchanged, but the code is now the documented default rather than an empty string. Other readers of `gdprCountryCode` probably treat both the same, though that still has to be checked.

Edge cases: a SIM country present while the network country is empty now wins over the locale, which is intended. A locale without a region, such as plain "en", returns an empty country and leaves "none". A non-empty network value always short-circuits, so devices that worked before see identical results. Outside Android nothing changes, because the whole block is compiled only under `UNITY_ANDROID`, and the new field is inert elsewhere.

A test should pin these cases down. A non-empty network code is returned untouched. An empty network code with a SIM code returns the SIM code. Both empty with fallback on returns the lowercased locale region. Both empty with fallback off returns "none". Since the Java bridge can't run in an editor test, these checks probably need a device run or a seam around the Java calls.

@@ -27,6 +27,8 @@
 	public bool isGDPRCountry = false;						
 	public string gdprCountryCode = "none";											
 
+
+	public bool useLocaleCountryFallback = true;
 
 	public void Initialize()
 	{
@@ -156,6 +158,21 @@
         return langKey;
     }
 
+    public static string GetLocaleCountryCode()
+    {
+        string countryKey = string.Empty;
+
+        using (AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale"))
+        {
+            using (AndroidJavaObject localeObj = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+            {
+                countryKey = localeObj.Call<string>("getCountry");
+            }
+        }
+
+        return countryKey;
+    }
+
     
 	public static string GetDeviceModelName()
 	{
@@ -167,8 +184,30 @@
 	{			
 		string isoCode = "none";
 		
-		AndroidJavaObject jTelephonyManager = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ).GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>( "getSystemService", "phone" );
-		isoCode = jTelephonyManager.Call<string>("getNetworkCountryIso");
+		using ( AndroidJavaClass jclassPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		{
+			using( AndroidJavaObject jTelephonyManager = jclassPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>( "getSystemService", "phone" ))
+			{
+				if( jTelephonyManager != null )
+				{
+					string carrierIso = jTelephonyManager.Call<string>("getNetworkCountryIso");
+					
+					if( string.IsNullOrEmpty( carrierIso ) )
+						carrierIso = jTelephonyManager.Call<string>("getSimCountryIso");
+					
+					if( !string.IsNullOrEmpty( carrierIso ) )
+						isoCode = carrierIso;
+				}
+			}
+		}
+		
+		if( isoCode == "none" && useLocaleCountryFallback )
+		{
+			string localeIso = GetLocaleCountryCode();
+			
+			if( !string.IsNullOrEmpty( localeIso ) )
+				isoCode = localeIso.ToLower();
+		}
 		
 		return isoCode;
 	}
